The stored procedure script always contains everything: drop-if-exists, the SET statements, the definition, the grants and the extended properties. Someone who only needs a drop script, a create script for a database where the procedure must not be dropped first, or just the grants has to cut the output by hand.

Let calling code choose which of these go into the script. The title stays, the order stays, and the SET statements travel with the definition. Refuse an empty choice, and refuse grants or properties after a drop that is not followed by the definition. Existing calls must get exactly today's script.

Generate takes only a ProcedureScriptOption and always builds one long string: the conditional title, IFEXIST_DROP, the two SET statements, the definition between DEFINITION_B and DEFINITION_E, then PERMISSIONS and EXTENDEDPROPERTIES. The only branch is ScriptDecrypted, and that changes the text inside the definition, not which statements come out. So there is no way to ask for a drop script, or for a create script that leaves an existing procedure alone.

That matters most for the drop. The first statement after the title is always DROP PROCEDURE guarded by an IF EXISTS. Anybody who wants the script to fail loudly when the procedure is already there cannot have that, because the script silently removes the old one first. In the other direction, a cleanup script has to be trimmed by hand from a template that also recreates what it has just dropped.

The natural place for the choice might seem to be ProcedureScriptOption, next to ScriptDecrypted. That type lives elsewhere, though, and this need can be met entirely where the pieces are joined. I therefore add a flags enum nested in the generator and a second Generate that takes it. Nesting keeps the name from clashing with anything else in the namespace. The one-argument Generate stays and passes All, so existing calls keep compiling. I prefer a real overload to an optional parameter because the original signature then still exists for code that was compiled against it or that uses it as a delegate.

The enum has four parts: Drop, Definition, Permissions and ExtendedProperties. I do not give the SET statements a flag of their own. ANSI_NULLS and QUOTED_IDENTIFIER are recorded with a procedure when it is created, so a definition without them could quietly produce a different procedure, and they do nothing useful for a drop or a grant. Tying them to Definition rules out that mistake. The title is not a part either; it already disappears through its own if_cont_field_val call when it has no content, so it stays in front of whatever is chosen.

Take a procedure Foo in schema dbo with an empty title. Today, any call starts with the IF EXISTS check, DROP PROCEDURE [dbo].[Foo] and GO, and carries on through the SET statements and the definition. With Drop alone, the new template holds the title call and IFEXIST_DROP with its line break, so the script should be just the check, the drop and GO. With Definition alone, the script starts at SET ANSI_NULLS, and no DROP appears anywhere.

Two selections make no sense. An empty one would give a pass holding nothing but a title, which is more likely a slip in how the caller combined flags than a wish, so it gets an ArgumentException. The other is Drop without Definition but with Permissions or ExtendedProperties: that script would drop the procedure and then grant on it or annotate it, and the server would reject those statements because the object is gone. Failing while the template is built is clearer than handing over a script that can only half run. Permissions on its own remains fine, since the procedure may well exist already. Bits outside All are ignored, and a value with only such bits counts as empty.

The line breaks need care, since GO has to sit on its own line. Each of the three leading pieces gets Environment.NewLine after it today, and I keep that break attached to its piece, so leaving out the drop does not leave a blank line behind. The comment on IFEXIST_DROP speaks of the first four pieces, which does not fit a choice of pieces, so I reword it to cover each one that is included. The permissions text ends without a break after its last GO and the extended properties open with one, so they join correctly; I note that by PERMISSIONS, because it now matters when one is used without the other.

Replacing the single concatenation with a string that grows through a few if statements keeps the fixed order obvious. When all four flags are set, the same pieces and breaks are appended in the same sequence, so the text given to ScriptTemplate is identical. The ScriptDecrypted condition moves unchanged into the Definition branch, which means the option has no effect when the definition is left out.

Tests should first pin that the one-argument call and All render the same script for the same data, with ScriptDecrypted both on and off. After that, Drop alone should contain no SET or GRANT, Definition alone should contain no DROP, and Drop with Definition should keep the drop first. Finally, the empty selection and Drop with Permissions should both throw ArgumentException, while Drop, Definition and Permissions together should not.

@@ -3,6 +3,7 @@
  * placeholders and templ:: calls. Generate joins the pieces in a fixed order into one
  * ScriptTemplate wrapped in a single Pass. The order is an optional title, the drop-if-exists
  * block, the two SET statements, the definition, permission grants and extended properties.
+ * A caller may choose which of these go in through ProcedureScriptParts; the order never changes.
  * ScriptDecrypted only changes what goes into the definition's third argument.
  */
 using System;
@@ -13,8 +14,22 @@
 	class ProcedureTemplateGenerator
 	{
         /// <summary>
-        /// Each of these pieces ends in GO, and Generate adds a line break after each of the first
-        /// four, so every GO stands on its own line.
+        /// The parts of the script a caller can choose. Definition brings the two SET statements
+        /// with it, because they are stored with the procedure when it is created.
+        /// </summary>
+        [Flags]
+        public enum ProcedureScriptParts
+        {
+            Drop = 1,
+            Definition = 2,
+            Permissions = 4,
+            ExtendedProperties = 8,
+            All = Drop | Definition | Permissions | ExtendedProperties
+        }
+
+        /// <summary>
+        /// Each of these pieces ends in GO, and Generate adds a line break after each one it
+        /// includes, so every GO stands on its own line.
         /// </summary>
         static string IFEXIST_DROP = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[${Schema}].[${Procedure}]') AND type in (N'P', N'PC'))" + Environment.NewLine +
         @"DROP PROCEDURE [${Schema}].[${Procedure}]" + Environment.NewLine +
@@ -43,6 +58,7 @@
         /// <summary>
         /// The key text here joins ${Schema}${Procedure} with no separator, unlike the
         /// ${Schema};${Procedure} used by EXTENDEDPROPERTIES and DEFINITION_DECRYPTED.
+        /// The last GO has no line break after it; EXTENDEDPROPERTIES opens with its own.
         /// </summary>
         static string PERMISSIONS = @"${templ::global(${Permissions},${${Schema}${Procedure}})}"+
         @"${templ::if_cont_coll(${${Schema}${Procedure}},${"+
@@ -64,20 +80,42 @@
 
         public static List<Pass> Generate(ProcedureScriptOption options)
         {
+            return Generate(options, ProcedureScriptParts.All);
+        }
+
+        /// <summary>
+        /// Builds the script from the chosen parts only. The optional title always comes first.
+        /// </summary>
+        public static List<Pass> Generate(ProcedureScriptOption options, ProcedureScriptParts parts)
+        {
+            bool drop = (parts & ProcedureScriptParts.Drop) != 0;
+            bool definition = (parts & ProcedureScriptParts.Definition) != 0;
+            bool permissions = (parts & ProcedureScriptParts.Permissions) != 0;
+            bool extendedProperties = (parts & ProcedureScriptParts.ExtendedProperties) != 0;
+
+            if ((parts & ProcedureScriptParts.All) == 0)
+                throw new ArgumentException("At least one part of the script must be chosen.", "parts");
+            if (drop && !definition && (permissions || extendedProperties))
+                throw new ArgumentException("Permissions and extended properties cannot follow a drop without the definition.", "parts");
+
+            string template = @"${templ::if_cont_field_val(${Title},${${Title}"+ Environment.NewLine +
+                @"},${})}";
+            if (drop)
+                template += IFEXIST_DROP + Environment.NewLine;
+            if (definition)
+                template += SETANSI_NULLS + Environment.NewLine +
+                    SETQUOTED_IDENTIFIER + Environment.NewLine +
+                    DEFINITION_B +
+                    (options.ScriptDecrypted ? DEFINITION_DECRYPTED : "") +
+                    DEFINITION_E;
+            if (permissions)
+                template += PERMISSIONS;
+            if (extendedProperties)
+                template += EXTENDEDPROPERTIES;
+
             Pass proc = new Pass();
 
-            proc.scriptTemplate = new Templates.ScriptTemplate(
-                @"${templ::if_cont_field_val(${Title},${${Title}"+ Environment.NewLine +
-                @"},${})}" +
-                Templates.ProcedureTemplateGenerator.IFEXIST_DROP + Environment.NewLine +
-                Templates.ProcedureTemplateGenerator.SETANSI_NULLS + Environment.NewLine +
-                Templates.ProcedureTemplateGenerator.SETQUOTED_IDENTIFIER + Environment.NewLine +
-                Templates.ProcedureTemplateGenerator.DEFINITION_B +
-                (options.ScriptDecrypted ? Templates.ProcedureTemplateGenerator.DEFINITION_DECRYPTED : "") +
-                Templates.ProcedureTemplateGenerator.DEFINITION_E +
-                Templates.ProcedureTemplateGenerator.PERMISSIONS +
-                Templates.ProcedureTemplateGenerator.EXTENDEDPROPERTIES
-                );
+            proc.scriptTemplate = new Templates.ScriptTemplate(template);
 
             return new List<Pass>() { proc };
         }
